When the source log holds several entries with the same Eintrag text and the destination holds none, the log entry sync copies every one of them. An entry counts as the same by its text alone, so the destination log fills up with repeats that the sync itself cannot tell apart. Callers should be able to ask, when setting up the sync, that such a text arrives only once per run, whatever else differs between the repeated entries. Callers who do not ask must get what they get today, including all the repeats.

The sync decides whether an entry is already present by comparing Eintrag and nothing else. For each source entry it searches destinationTable with FirstOrDefault, and a missing match leads to a new entry. That list is loaded once before the loop and never grows, so an entry added for one source row is invisible to the lookup for the next row. The existing comment above the lookup says as much: two source entries with the same text each lead to a new entry.

That makes the outcome depend on timing. If a text occurs twice in the source before it has ever been copied, both occurrences arrive. If the first occurrence is already in the destination when the second one is written, the second finds a match and is not copied. For a log, keeping repeats can be perfectly reasonable, since the same event may happen twice, so I don't want to declare the present result wrong for everybody. What is missing is a way to choose the stricter reading, where one text means one entry.

I make this an optional last constructor parameter, wiederholungenZusammenfassen, with false as its default. Synchronizer creates the object with seven positional arguments and calls Execute on it straight away, so that call keeps compiling and keeps the copying behaviour it has now. A settable property would also work, but the constructor already takes the direction switches, and a readonly field cannot change between runs. Nothing turns the option on by itself; a caller has to pass true.

Inside the loop I keep a HashSet of the texts added so far and skip a source entry whose text is in it, provided the option is on. Appending each new entry to destinationTable would be the shorter route, but it would also change the default result unless it were guarded, and it would mix tracked new entries into a list that stands for what the destination held at the start. A separate set says plainly what it is for. Running Distinct or a grouping over sourcetable beforehand is the other candidate, but it settles on one representative before anybody knows whether that one can be copied.

That last point decides where the text is recorded. The body of the loop sits in a try block, and a failure for one entry lets the loop go on to the next. If I recorded the text at the top, a first occurrence that fails would block a second one that might succeed, and the text would be lost for this run. So I add it only after the state has been set to Added. The set is local to the call, so nothing carries over from one run to another.

Take a source with the texts "Import gestartet", "Import gestartet" and "Import beendet", and a destination holding only "Import beendet". Today the first two both find no match and two entries are added, while the third is matched. With the option off the result is the same. With it on, the first "Import gestartet" is added and recorded, the second is skipped, and one entry is added in total.

The default comparer of HashSet<string> is ordinal, just like the == in the lookup, so texts that differ in case or in a trailing blank remain separate entries under both checks. A null Eintrag is accepted by the set too, so it needs no special handling. Entries with equal text but a different Thema do collapse into one, which follows from matching by text alone. Which of them survives is the first in the order the query returns, and since sourcetable is loaded without an explicit ordering, I don't promise a particular one.

A test should pin down the example in both settings, with the default called through the seven-argument form. It should also cover a text already in the destination, which must add nothing either way, and a first occurrence that throws while the second succeeds, which must still leave one new entry when the option is on. The comment at the top and the one above the lookup both need to mention the option, because the statement about repeats now holds only when it is off.

@@ -2,8 +2,11 @@
  * Copies log entries between the databases, matching them by their Eintrag text and leaving out
  * entries whose Thema is "Datenbank". Its own ExecuteInternal only adds entries missing in the
  * destination; existing entries are never updated, and no Id mappings are recorded.
+ * Source entries that repeat a text missing in the destination are all copied, unless the
+ * caller asks for repeated texts to be merged; then only one entry per text is added.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using evdelix.Backend;
@@ -16,9 +19,19 @@
 {
     internal class ProtokollEintragSync : EntityBaseSync<ProtokollEintrag>
     {
-        public ProtokollEintragSync(string server1, string database1, bool syncVon1Nach2, string server2, string database2, bool syncVon2Nach1, IdMapper idMapper)
+        // true: a text that occurs several times in the source is added only once per run.
+        private readonly bool _wiederholungenZusammenfassen;
+
+        /// <summary>
+        /// Creates the sync for log entries. With wiederholungenZusammenfassen set to true,
+        /// source entries sharing the same Eintrag text lead to a single new entry, even if
+        /// they differ in other fields such as Thema. By default each of them is copied.
+        /// </summary>
+        public ProtokollEintragSync(string server1, string database1, bool syncVon1Nach2, string server2, string database2, bool syncVon2Nach1, IdMapper idMapper,
+            bool wiederholungenZusammenfassen = false)
             : base(server1, database1, syncVon1Nach2, server2, database2, syncVon2Nach1, idMapper)
         {
+            _wiederholungenZusammenfassen = wiederholungenZusammenfassen;
         }
 
         protected override Expression<Func<ProtokollEintrag, bool>> Identify(ProtokollEintrag sourceT)
@@ -48,12 +61,20 @@
                 // Plain lists without includes; the lookups below are linear searches.
                 var sourcetable = contextQuelle.Set<ProtokollEintrag>().Where(AdditionalCondition).ToList();
                 var destinationTable = contextZiel.Set<ProtokollEintrag>().Where(AdditionalCondition).ToList();
+                // Texts added during this run; compared ordinally, like the lookup below.
+                var hinzugefuegteTexte = new HashSet<string>();
                 foreach (var sourceT in sourcetable)
                 {
                     try
                     {
-                        // destinationTable is fixed before the loop, so two source entries with
-                        // the same Eintrag text each lead to a new entry.
+                        if (_wiederholungenZusammenfassen && hinzugefuegteTexte.Contains(sourceT.Eintrag))
+                        {
+                            // An entry with this text has already been added in this run.
+                            continue;
+                        }
+
+                        // destinationTable is fixed before the loop, so without the check above
+                        // two source entries with the same Eintrag text each lead to a new entry.
                         var destinationT = destinationTable.FirstOrDefault(s => s.Eintrag == sourceT.Eintrag);
                         if (destinationT == null)
                         {
@@ -65,6 +86,9 @@
                             // insert the entry.
                             contextZiel.Set<ProtokollEintrag>().Attach(destinationT);
                             contextZiel.Entry(destinationT).State = System.Data.Entity.EntityState.Added;
+                            // Recorded only now, so that a repeated entry still gets its chance
+                            // when an earlier one with the same text has failed.
+                            hinzugefuegteTexte.Add(sourceT.Eintrag);
                         }
                     }
                     catch (Exception exception)
